The design test covers Save As and Load only when the user confirms the file dialog. Nothing checks what happens when the user cancels, and the dialog helper offers no way to cancel one. A cancelled Save As that still wrote the file, or a cancelled Load that still replaced the settings, would go unnoticed. Please let tests cancel a file dialog as well as confirm it, and check that cancelling either one leaves both the saved design and the settings on screen alone. A dialog that never opens should fail the test, not pass quietly.

Answer runs an action while a Windows Forms timer watches for a visible file dialog. Once it finds one it stops the timer, sets name.Text to the file name and presses the dialog's open or save button. That is the only reply it knows, so every dialog the design test opens ends in confirmation. Cancelling is just as ordinary for a user, and it is where a handler that ignores the dialog's result would do harm: it would overwrite a design or throw away the settings being worked on.

Passing null today does not amount to a cancel. With null as the file name, the present lines stop the timer, put an empty text in the name box and click the confirming button. The dialog is then asked to accept no name, which it probably refuses by staying open, and since the timer has stopped nothing answers it again. So null has no useful meaning at present, and I can let it stand for cancelling without changing what a call with a real path does. With the path of design.xml, the name is still typed and the button still clicked.

I prefer this to a second helper for cancelling. The search for the visible dialog, the stopping of the timer and its disposal would all have to be repeated there, and the two copies would differ only in the final step. The decision belongs right after timer.Stop(), where the dialog is known and nothing has yet been typed. For the cancel itself I set DialogResult.Cancel on the form that holds the name box, found through FindForm. This is the public Windows Forms way to end a modal form, and it avoids reaching by reflection for one more private field of FileDialog.

Cancel checks carry a trap of their own: they assert that nothing changed. If a handler stopped opening its dialog at all, nothing would change either, and the test would pass while proving nothing. So Answer has to remember whether it met a dialog and fail when it did not. The check goes directly after action(), because a modal dialog holds the action until it is answered, so the flag is settled by then. If the action throws, the check is skipped and the handler's own exception comes through, while the finally block still disposes the timer.

This check applies to the confirming calls too, which is a deliberate tightening. Each existing use passes a handler that is meant to open a dialog, so a correct screen should see no difference. A confirming call that meets no dialog now fails with a message that says so, where before the trouble would surface only in some later assertion, if at all.

The design test already reaches a good moment for both cancels. Save has just written font size 9, and then the screen is scrambled to font size 30 with formats 0, 0, 0. File and screen disagree at that point, so a handler that ignores the cancel is likely to show itself. I read the file's text there, cancel Save As and compare: a wrongful save would put 30 where the file holds 9. Then I cancel Load and expect 30 and 0, 0, 0 still on screen, where a wrongful load would bring back 9 and 1, 0, 3.

The order matters as well. Both cancels come before the confirmed Load that ends the sequence, so that Load still starts from scrambled settings and has to restore the design itself. It also shows that a dialog dismissed once can be opened again and confirmed. The screen outlives each test, and since that last Load still runs, the test ends in the same state as it does now.

I compare the whole file text and not just the font size element, because a cancelled save should touch nothing, the track formats included. I leave open whether a plain Save after a cancelled Save As still goes to the earlier file, since that is a separate question about the screen. The comments that describe Answer as only filling in a name also need to mention cancelling, so that the meaning of null is stated where the next test author will look.

@@ -4,8 +4,8 @@
  * user's clicks would. Screen builds the screen once, from a temp copy of printers.xml, and then
  * selects a printer on every call. Call, Get, Answer and the small helpers all act on that one
  * cached screen, so Screen must run first in each test. Because the screen outlives each test,
- * several tests put back what they changed. Answer fills in a modal file dialog from a Windows
- * Forms timer while the called handler waits on it.
+ * several tests put back what they changed. Answer fills in or cancels a modal file dialog from a
+ * Windows Forms timer while the called handler waits on it.
  */
 using System;
 using System.IO;
@@ -118,11 +118,14 @@
 
         /// <summary>
         /// Runs the action while a timer types the file name into the first file dialog it opens and confirms it.
+        /// A null file name cancels the dialog instead. An action that opens no file dialog fails
+        /// the test.
         /// </summary>
         private static void Answer(Action action, string fileName)
         {
+            bool answered = false;
             // A Windows Forms timer ticks on the UI message loop, which keeps running inside a
-            // modal dialog, so it can fill the dialog while action is blocked.
+            // modal dialog, so it can answer the dialog while action is blocked.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -133,9 +136,16 @@
                     var name = (Control)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog);
                     if (!name.Visible)
                         continue;
-                    // Stopped before answering, so only the first dialog that appears gets the
-                    // name.
+                    // Stopped before answering, so only the first dialog that appears is
+                    // answered.
                     timer.Stop();
+                    answered = true;
+                    if (fileName == null)
+                    {
+                        // Ends the modal form as its Cancel button would; no name is typed.
+                        name.FindForm().DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     name.Text = fileName;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
                 }
@@ -144,6 +154,9 @@
             try
             {
                 action();
+                // Without this, a cancel test would also pass when the handler never asked for a
+                // file.
+                Assert.True(answered, "No file dialog was opened.");
             }
             finally
             {
@@ -238,6 +251,15 @@
             Call("ckbSaveSettings_ItemClick", null, null);
             cards.FontSize = 30;
             Formats(0, 0, 0);
+            string saved = File.ReadAllText(file);
+            // A cancelled Save As keeps the scrambled settings out of the saved design.
+            Answer(() => Call("ckbSaveSettingsAs_ItemClick", null, null), null);
+            Assert.Equal(saved, File.ReadAllText(file));
+            // A cancelled Load leaves the scrambled settings on the screen.
+            Answer(() => Call("ckbLoadSettings_ItemClick", null, null), null);
+            Assert.Equal(30, cards.FontSize);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { 1, 2, 3 }.Select(i => Get<ComboBoxEdit>("cbxST_Track" + i + "EncodingSelection").SelectedIndex));
+
             // Font and formats are scrambled first, so Load has to bring back 9 and 1, 0, 3 from
             // the file.
             Answer(() => Call("ckbLoadSettings_ItemClick", null, null), file);
